The bill list returned by the two-argument getByCondi drops any bill that has no Narration row, because BillMast is inner-joined to Narration. A screen that lists bills for a period therefore cannot show bills saved without a narration. The caller has no way to ask for them, and nothing tells it that rows were left out. Callers should be able to ask for every matching bill, with an empty narration where none exists. Existing calls must return exactly what they return today. The provision list for "#401" is unaffected.

Today getByCondi(dCondi, strEntityId) builds one of two queries. For "#401" it lists ProvTrMast rows. For any other entity id it selects BillMast.BillMastId, BillMast.Dt and Narration.Narration from BillMast, joined with " inner join Narration on BillMast.BillMastId = Narration.BillMastId ". Then it appends "BillMast.R = 0 AND " and the caller's predicate. Because the join is inner, a bill with no Narration row never reaches the result, whatever dCondi says. The comment above the branch states this already, so the omission is known behaviour and not an accident. It is still a gap for anyone who needs the full bill list.

A caller cannot work around this through dCondi. The predicate is appended after the join, so it can only narrow the rows and never restore the missing ones. Reaching the bills another way would mean writing a separate query that duplicates the column list, the lock hint from Settings.dbNoLockString and the ordering. That is exactly the text this method exists to hold.

I want to keep the current two-argument signature and its SQL exactly as they are. There is a test that expects a single row carrying "interest due" for a bill id with entity "#402". Other screens probably depend on the inner-join semantics as well. So the two-argument method becomes a one-line delegate to a new three-argument overload, passing false. The overload takes a bool that asks for bills without a narration. A bool overload fits the file better than a new entity id. Entity ids like "#401" and "#403" mean record types elsewhere in this class, and inventing one for a join style would muddy that.

Inside the else branch only the join keyword depends on the flag. I pick " inner join " or " left outer join " into a local string, then concatenate it between Settings.dbNoLockString and "Narration on ...". With the flag false, the produced text is " inner join Narration on BillMast.BillMastId = Narration.BillMastId ". That is the same sequence of characters as today, so default behaviour is unchanged to the byte. The select list stays the same. With the left join, Narration.Narration comes back as DBNull for bills without a row, which is what "an empty narration" means for a DataTable consumer.

Here is an example. Suppose bill B1 has the narration "interest due", bill B2 has none, both have R = 0, and dCondi is "BillMast.BillMastId in ('B1','B2')". Under the present lines, and under the new overload with false, the result holds one row, for B1. With true it holds two rows: B1 with "interest due", and B2 with a DBNull narration. Both are ordered by BillMast.Dt DESC as before.

There are edge cases to document. The flag does nothing for "#401", since that branch has no join, and the comment should say so. A dCondi that filters on Narration columns, such as a LIKE on Narration.Narration, rejects the null rows again. With the flag true, that gives inner-join results, which is reasonable but worth stating. A bill with several Narration rows already appears once per row under the inner join, and the left join keeps that. The "BillMast.R = 0 AND" filter still applies in both modes, so removed bills stay hidden.

The comment above the branch currently says bills without a Narration row are omitted. That stays true only for the default, so I rewrite it to describe both modes. No other method changes. getentityproperty, the ProvTrDet query and post do not touch Narration. The one-argument getByCondi(dCondi) keeps its own signature, and overload resolution between the one-, two- and three-argument forms stays unambiguous.

A test should save one bill with a narration and one without. The two-argument call should return only the first, matching the existing "#402" assertion. The three-argument call with true should return both, and the second should have a DBNull Narration. It is also worth checking that passing true with "#401" returns the same ProvTrMast row as the two-argument call.

@@ -218,14 +218,25 @@
 
         public DataSet getByCondi(string dCondi, string strEntityId)
         {
+            return getByCondi(dCondi, strEntityId, false);
+        }
+
+        /// <summary>
+        /// Same as getByCondi(dCondi, strEntityId), but when includeBillsWithoutNarration is true the
+        /// bill list keeps bills that have no Narration row; their Narration value is DBNull.
+        /// </summary>
+        public DataSet getByCondi(string dCondi, string strEntityId, bool includeBillsWithoutNarration)
+        {
             #region view Table
             string sql;
             DataBase database = new DataBase();
 
-            // "#401" lists ProvTrMast rows. Any other id lists BillMast rows joined to Narration
-            // by an inner join, so bills without a Narration row are omitted. dCondi must be a
-            // complete predicate that can follow AND and that uses the tables of the chosen
-            // branch.
+            // "#401" lists ProvTrMast rows and ignores includeBillsWithoutNarration. Any other id
+            // lists BillMast rows joined to Narration. By default the join is an inner join, so
+            // bills without a Narration row are omitted; with includeBillsWithoutNarration it is a
+            // left outer join, so those bills are kept with a null Narration. A dCondi that filters
+            // on Narration columns still drops them. dCondi must be a complete predicate that can
+            // follow AND and that uses the tables of the chosen branch.
             if (strEntityId == "#401")
             {
                 sql =
@@ -236,8 +247,9 @@
             }
             else
             {
+                string narrationJoin = includeBillsWithoutNarration ? " left outer join " : " inner join ";
                 sql = "SELECT BillMast.BillMastId, BillMast.Dt, Narration.Narration "
-                    + "FROM BillMast  " + Settings.dbNoLockString + " inner join Narration on BillMast.BillMastId = Narration.BillMastId "
+                    + "FROM BillMast  " + Settings.dbNoLockString + narrationJoin + "Narration on BillMast.BillMastId = Narration.BillMastId "
                     + "WHERE BillMast.R = 0 AND "
                     + dCondi
                     + " ORDER BY BillMast.Dt DESC ";
